Files that are added to or deleted from the folder while its first listing is being built can be missed. The new label never shows, or the deleted one stays in the list, until something else touches it. The list should match the folder once loading finishes, with each file appearing only once. A folder that cannot be watched should still be listed as it is today.

Today the scan calls Directory.GetFiles, adds every matching path, and only then sets Path, Filter and EnableRaisingEvents on the watcher. GetFiles is a snapshot, so anything that happens between its return and the last of those assignments is in neither the snapshot nor the event stream. Take a folder holding a.lbl and b.lbl, with c.lbl copied in while the loop is adding items. The present lines end with a.lbl and b.lbl, and no Created event ever arrives for c.lbl. If b.lbl is deleted in the same window, its item stays in the collection. The more files there are, the longer the window.

The remedy is to start the watcher before taking the snapshot. A change made before GetFiles runs is then in the snapshot, and a later one produces an event. The scan must not be disturbed by those events, which arrive on other threads. The handlers edit the collection under _threadLock, and the scan holds that same lock, so they wait and are applied once it ends. With the new order c.lbl is added by its waiting event and b.lbl is removed by its own. I considered listing the folder a second time after the watcher starts, but that needs its own comparison for both additions and deletions, which the events already provide.

Starting early creates an overlap: a file d.lbl that appears after the watcher starts but before GetFiles runs is both listed and announced. AddItem does not look for an existing entry, so a Created event for a listed path gives two d.lbl items under the present lines. AddItemAndSort therefore has to look first, and for a known path refresh its file information instead of adding it. I put the check there and not in AddItem, because the scan also uses AddItem and searching the collection for every scanned file would make large folders quadratic. The lookup, the add and the sort event now sit in one lock, which also closes the gap where another thread could act between the add and the event.

Failure order matters too. If enabling the watcher throws today, the scan has already filled the list. Moving the start first would lose that, so it gets its own catch and the scan carries on. The reverse case does change: if GetFiles throws, the watcher is already running, so later events can still add files. I think that is acceptable. A caller will also notice that a Created event for a known path no longer raises SortCollection, since nothing was added. A very large burst of changes during a long scan could probably still overflow the watcher's buffer; this does not address that.

A test should pin down that a file created during the scan ends up in the collection, that one deleted during it does not, and that a Created event for a listed path leaves one item. Hitting the window reliably probably needs a FileCollection or file type that can pause the scan. It is also worth checking that a folder whose watcher cannot start still gets its full listing.

@@ -175,6 +175,20 @@
 					_doneFileInitialize = false;
 					// With extension "lbl" the filter is "*.lbl".
 					string filter = (@"*."+extension);
+
+					// Start watching before the scan, so changes made during the scan are reported.
+					// Their handlers wait for _threadLock, held here, and run once the scan is done.
+					try
+					{
+						_fileSystemWatcher.Path = folder;
+						_fileSystemWatcher.Filter = filter;
+						_fileSystemWatcher.EnableRaisingEvents = true;
+					}
+					catch
+					{
+						// a folder that cannot be watched is still listed below
+					}
+
 					pathStrings = Directory.GetFiles(folder, filter, searchOption);
 
 					// now, make the collection reflect the get files
@@ -186,12 +200,6 @@
 							AddItem(pathString);
 					}
 
-					// start watching the folder for later changes
-					_fileSystemWatcher.Path = folder;
-					// The watcher starts only after the scan, so changes made during the scan are
-					// not reported.
-					_fileSystemWatcher.Filter = filter;
-					_fileSystemWatcher.EnableRaisingEvents = true;
 					DoneFileInitialize();
 				}
 				catch
@@ -207,8 +215,8 @@
 		{
 			lock (_threadLock)
 			{
-				// Nothing checks for duplicates; a created event for a path already in the
-				// collection adds a second item.
+				// Nothing checks for duplicates here, to keep the folder scan fast;
+				// AddItemAndSort checks before adding a path reported by an event.
 				FileItem item = new FileItem(filePath, this.FileType);
 				Files.Add(item);
 			}
@@ -216,14 +224,24 @@
 
 		private void AddItemAndSort(string filePath)
 		{
-			// AddItem releases the lock before the sort event is raised, so another event can
+			// The check, the add and the sort event share one lock, so no other event can
 			// change the collection in between.
-			AddItem(filePath);
-			
-			// we need to sort when a item is added on a background thread so the
-			// windows gui can see the change
-			lock (_threadLock)
-			{
+			lock (_threadLock)
+			{
+				// A file created while the folder was being scanned can be both listed by the
+				// scan and reported by the watcher; refresh it instead of adding it twice.
+				FileItem existing = FindCollectionItem(filePath);
+				if (existing != null)
+				{
+					existing.UpdateFileInfo();
+					return;
+				}
+
+				AddItem(filePath);
+
+				// we need to sort when a item is added on a background thread so the
+				// windows gui can see the change
+				//
 				// note: keep the event call in the lock because the gui needs to get the
 				// action out of its eventHandler before the collection is changed again
 				//
